The chord diagram's indexed setters (fret, barre fret, barre start, barre end, fingering) take 1-based numbers but never check them. A string number of 0 or 8, or a barre number of 6, fails deep inside with a bare array-bounds error that doesn't say which argument was wrong or what range is allowed. NumBarres accepts any count, even one larger than the five barre slots the diagram can hold. A damaged chord record should be rejected clearly at the point it is stored. The error should name the argument, its value and the valid range.

The class keeps chord data in fixed arrays. There are seven slots for string frets and seven for fingering, plus three parallel five-slot arrays for barre fret, start and end. Each indexed setter subtracts one from the index it is given and writes that slot directly. Nothing checks the index first. The header comment describes the behaviour honestly: an index of 0 or one past the array size throws. The throw is just the runtime's IndexOutOfRangeException from the array access itself. Its message only says that an index was outside the bounds of an array. It doesn't name the parameter, the value, or whether a string or a barre was meant.

When a file is read, the reader sets NumBarres from an unsigned byte and then fills barre slots one by one. The setters are the first place a bad value from a damaged file meets the diagram's real limits. They are therefore the right place to report it clearly. A string number of 8 or a barre number of 6 is a mistake in the caller or the data, not an internal bug. The standard way to say so is ArgumentOutOfRangeException, which carries the parameter name, the actual value and a message.

NumBarres has a second, quieter problem. The header says it is stored on its own and not checked against the barre arrays. So NumBarres = 6 or NumBarres = 200 is accepted without complaint. The diagram then claims more barres than it can physically hold. Any later code that loops over NumBarres barres and reads the three barre arrays would run past slot 4. That failure would happen far from where the bad count came in, which makes it hard to trace. A count also can't sensibly be negative. The setter should accept 0 through the number of barre slots and reject anything else.

I considered tying the barre setters to the current NumBarres, so that a barre index above the declared count would throw. I am not doing that. The reader sets NumBarres first and then writes barre slots with a loop index. It very probably writes all five slots no matter what the count is, since the stored format appears to reserve space for five barres. Checking against NumBarres would break ordinary reading of any chord with fewer than five barres. The correct limit for a barre index is the array's capacity, not the declared count.

I also considered validating the values stored, meaning the fret numbers, barre start and end strings, and finger codes. The raw file values include things like -1 for an unplayed string or an unused finger, probably. I don't know all the legal encodings from these lines, so restricting them here would risk rejecting valid files. This change is only about the indices and the barre count, where the limits follow directly from the array sizes.

The array sizes 7 and 5 currently appear only as literals in the field initializers. The checks need the same numbers. If I repeat the literals, they could drift apart from the array sizes. So I introduce two private constants, MaxStrings = 7 and MaxBarres = 5, and use them both to size the arrays and to bound the checks. The arrays stay exactly the same length. Nothing about the stored layout changes. The existing doc comments about "seven slots" and "up to five barres" remain true.

For the check itself, I add one private static helper that takes the index, the slot count, the parameter name and a short description such as "String number" or "Barre number". It throws ArgumentOutOfRangeException when the index is below 1 or above the count. Five setters need the identical test, and one helper keeps the wording consistent. The alternative is five inline if-blocks that differ only in a word, which is noisier and easier to get subtly wrong. The helper runs before the array write, so a rejected call leaves the arrays untouched. Today that is also true, since the failing array access never stores anything.

The paramName passed for each setter is the real parameter name: "s" for setFret and setFingering, "b" for the three barre setters. That lets a caller who catches the exception tell which argument was wrong. For the NumBarres property the parameter name is "value", following the usual convention for property setters. The message gives the allowed range, built from the constant so it cannot disagree with it. The exception's own ActualValue carries the offending number.

Take setFret(8, 3) as an example. Today it computes frets[7], the runtime throws IndexOutOfRangeException, and the message mentions neither "s" nor 8. With the change, the helper sees 8 > 7 and throws ArgumentOutOfRangeException with ParamName "s" and ActualValue 8. The message says the string number must be from 1 to 7. A valid call such as setFret(1, 3) passes the check, since 1 is within 1..7, and still writes slot 0 exactly as before. setFingering(7, 2) still writes slot 6.

For barres, setBarreStart(6, 1) today hits barresStart[5] and fails with the same anonymous bounds error. Afterwards it reports parameter "b", value 6, range 1 to 5. setBarreStart(2, x) still writes slot 1, so the inline comment in that method stays accurate. For NumBarres, assigning 6 today quietly stores 6. Afterwards it throws immediately with the range 0 to 5. Assigning 0 through 5 behaves exactly as before.

This is a visible change for callers: the exception type for a bad index moves from IndexOutOfRangeException to ArgumentOutOfRangeException. The two are unrelated subclasses of SystemException, so a catch written for the former would no longer match. I don't expect any code to catch a bounds error from these setters on purpose. The reader probably lets it propagate as a failed load, but that is worth checking. NumBarres gains a throw where it had none. Every value a well-formed file can produce still fits, so normal reading is unaffected.

The header comment becomes partly false. It says an index of 0 or one past the array size throws, which is still true but undersells the new behaviour. It also says NumBarres is not checked, which is no longer true. I rewrite that sentence to say that any index below 1 or above the slot count throws ArgumentOutOfRangeException naming the parameter and the range. I also say that NumBarres accepts 0 up to the number of barre slots. Throwing ArgumentOutOfRangeException needs System, which the file does not import, so a using directive for System goes above the namespace.

Tests should pin down both edges of every range. setFret and setFingering should accept 1 and 7 and reject 0 and 8. The three barre setters should accept 1 and 5 and reject 0 and 6. A negative index should be rejected too. Each rejection should be ArgumentOutOfRangeException with the expected ParamName and ActualValue. NumBarres should accept 0 and 5 and reject -1 and 6. A test should also confirm that setting NumBarres to 2 and then writing all five barre slots still succeeds, which guards the decision not to bind barre indices to the declared count.

Finally, the getters of the other properties and all the non-indexed setters are untouched. Sharp, Root, BaseFret and the rest keep storing whatever they are given. The change touches only the five indexed setters, the NumBarres setter, the two new constants and their use in the array initializers, the helper, the using directive and the header comment.

@@ -1,9 +1,13 @@
 /*
  * Holds a chord diagram read from a file: the parts of the chord's name, its tonalities, base
  * fret, per-string frets and fingers, and up to five barres. The index setters take numbers from 1
- * and store them one slot lower, so setFret(1, 3) writes slot 0. An index of 0 or one past the
- * array size throws. NumBarres is stored on its own and is not checked against the barre arrays.
+ * and store them one slot lower, so setFret(1, 3) writes slot 0. An index below 1 or above the
+ * number of slots throws an ArgumentOutOfRangeException that names the parameter and the allowed
+ * range, and nothing is stored. NumBarres accepts 0 up to the number of barre slots and throws the
+ * same way for any other count; it is not checked against which barre slots have been written.
  */
+using System;
+
 namespace GuitarTrainer.GuitarProComponents
 {
     class GPChordDiagram
@@ -23,19 +27,27 @@
         /// <summary>
         /// Seven slots, for strings 1 to 7.
         /// </summary>
-        private int[] frets = new int[7];
+        private int[] frets = new int[MaxStrings];
+        /// <summary>
+        /// Number of string slots in frets and fingering.
+        /// </summary>
+        private const int MaxStrings = 7;
+        /// <summary>
+        /// Number of barre slots in fretsOfBarres, barresStart and barresEnd.
+        /// </summary>
+        private const int MaxBarres = 5;
         private int numBarres;
         /// <summary>
         /// Barre b has its fret, start and end at the same slot b - 1 across these three arrays,
         /// for up to five barres.
         /// </summary>
-        private int[] fretsOfBarres = new int[5];
-        private int[] barresStart = new int[5];
-        private int[] barresEnd = new int[5];
+        private int[] fretsOfBarres = new int[MaxBarres];
+        private int[] barresStart = new int[MaxBarres];
+        private int[] barresEnd = new int[MaxBarres];
         /// <summary>
         /// Finger per string, in the same slots as frets.
         /// </summary>
-        private int[] fingering = new int[7];
+        private int[] fingering = new int[MaxStrings];
         private bool chordFingeringDisplayed;
 
         /// <summary>
@@ -43,6 +55,7 @@
         /// </summary>
         public void setFret(int s, int fret)
         {
+            checkIndex(s, MaxStrings, "s", "String number");
             frets[s - 1] = fret;
         }
 
@@ -51,17 +64,20 @@
         /// </summary>
         public void setFretOfBarre(int b, int fret)
         {
+            checkIndex(b, MaxBarres, "b", "Barre number");
             fretsOfBarres[b - 1] = fret;
         }
 
         public void setBarreStart(int b, int start)
         {
             // Like setFretOfBarre, b counts from 1, so setBarreStart(2, x) writes slot 1.
+            checkIndex(b, MaxBarres, "b", "Barre number");
             barresStart[b - 1] = start;
         }
 
         public void setBarreEnd(int b, int end)
         {
+            checkIndex(b, MaxBarres, "b", "Barre number");
             barresEnd[b - 1] = end;
         }
 
@@ -70,7 +86,21 @@
         /// </summary>
         public void setFingering(int s, int finger)
         {
+            checkIndex(s, MaxStrings, "s", "String number");
             fingering[s - 1] = finger;
+        }
+
+        /// <summary>
+        /// Throws unless index lies from 1 to count; paramName is the caller's parameter and what
+        /// describes it in the message.
+        /// </summary>
+        private static void checkIndex(int index, int count, string paramName, string what)
+        {
+            if (index < 1 || index > count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    what + " must be from 1 to " + count + ".");
+            }
         }
 
         public bool Sharp
@@ -154,7 +184,15 @@
         public int NumBarres
         {
             get { return numBarres; }
-            set { numBarres = value; }
+            set
+            {
+                if (value < 0 || value > MaxBarres)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of barres must be from 0 to " + MaxBarres + ".");
+                }
+                numBarres = value;
+            }
         }
 
         public bool ChordFingeringDisplayed
